The daily summary page ends with one cash figure, income minus outgoing, but neither of the two totals behind it is given with it. When the figure looks wrong, the user has to work out which amounts were added and subtract them by hand. Let the user tap the cash summary line to see total incoming, total outgoing and the net. The line itself should keep reading as it does now.

The cash summary label gets a single string: a caption followed by `_totalfinyear - _totalpurchsaleadvs` formatted with N2. Both operands are locals at that point, and the statement keeps only their difference. The comment above it shows that each side is itself a sum of several process codes, so the net on its own says little about how it came about. A net of 50 reads the same whether it comes from 150 against 100 or from 5,050 against 5,000, and those are very different days for whoever is counting the till.

I could write all three amounts straight into the label. That changes a line people already read at a glance, and I would have to check that the layout leaves room for extra lines. A tap that opens an alert leaves the label text alone and needs no layout work. Recomputing the sums when the tap arrives is also possible, but then the process codes would live in two places and could drift apart. So I build the detail text right where the net is computed, from the same two totals, and keep it in a field. The net goes into one local used by both the label and the detail, so the two cannot disagree.

The tap recogniser belongs in the constructor, after `InitializeComponent`, because the label exists only from then on. It must not go into `OnAppearing`: that runs every time the page is shown, and each run would attach one more recogniser, so one tap would later open several alerts. The detail text, on the other hand, should be rebuilt together with the label, and `OnAppearing` already calls `SetTotals` for that. If the totals have never been computed, the field is still null and a tap should do nothing rather than open an empty alert. `pageDaily` builds this page with just the list, and the constructor signature stays as it is.

Taking the example from the comment, incoming is 150 and outgoing is 100. Today the label shows the caption with 50 in N2 format, and a tap on it has no handler from this code. Afterwards the label shows the same text, and a tap opens an alert with 150, 100 and 50 on three lines. If a day has only the outgoing rows of that example, the incoming side is 0, the label shows minus 100 as before, and the alert lists 0, 100 and minus 100, which makes it plain that nothing came in.

A test should pin down that the label text is unchanged for both examples, that the detail carries the two totals and the same net as the label, and that showing the page twice still yields one alert per tap. It should also cover a tap before any totals exist. One thing to check by hand is that the label really receives taps on both platforms, since a parent element could probably intercept them.

@@ -21,6 +21,11 @@
         /// </summary>
         List<eDailySummary> _dailyList;
 
+        /// <summary>
+        /// Incoming, outgoing and net cash as text for the alert. Null until totals are computed.
+        /// </summary>
+        string _cashDetail;
+
         public DailySummary(List<eDailySummary> summary)
         {
             // The list is stored before InitializeComponent but used only in OnAppearing, once the
@@ -28,6 +33,23 @@
             _dailyList = summary;
             InitializeComponent();
             Title = "Özet";
+
+            // Attached once here, because OnAppearing can run many times for the same page.
+            lblCashSummary.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ShowCashDetail)
+            });
+        }
+
+        /// <summary>
+        /// Shows the two totals behind the cash summary line. Does nothing while there are none.
+        /// </summary>
+        private async void ShowCashDetail()
+        {
+            if (_cashDetail == null)
+                return;
+
+            await DisplayAlert("Kasa Özeti", _cashDetail, "Tamam");
         }
 
         protected override void OnAppearing()
@@ -116,7 +138,14 @@
                 // Income minus outgoing, where a group with no rows adds 0. For example, N 100 + O
                 // 20 + FTR 30 + WEB 0 = 150, against F1 40 + N 50 + A 10 = 100, gives 50 formatted
                 // with N2 in the current culture.
-                lblCashSummary.Text = "Kasa Özeti : " + ((_totalfinyear - _totalpurchsaleadvs).ToString("N2"));
+                var _cashnet = _totalfinyear - _totalpurchsaleadvs;
+
+                lblCashSummary.Text = "Kasa Özeti : " + _cashnet.ToString("N2");
+
+                // Built from the same totals as the label, so the alert always matches it.
+                _cashDetail = "Toplam Giren : " + _totalfinyear.ToString("N2")
+                    + "\nToplam Çıkan : " + _totalpurchsaleadvs.ToString("N2")
+                    + "\nNet : " + _cashnet.ToString("N2");
             }
         }
     }
